The settings tests only check each option in one direction. The timeout menu is only checked after clicking 90. The minute pair is only checked going from 3 to 10. Each ON/OFF option is only switched one way. The save-and-restart check reads back a single set of values and only confirms that the chosen items are checked.

A loader that always checks one fixed item, or one that leaves the other item of a pair checked, would still pass. I want every timeout choice, both minute directions, both values of each ON/OFF option, and the opposite values after a restart covered, including that unchosen items come back cleared.

The first settings test does a lot in one pass. It clicks menu3Min and then menuN10Min and checks that the mirrored items follow and that ConfTermTimer moves to 180000 and then 600000 ms. It clicks menuTimeOut90 and compares the five timeout items against false, false, false, true, false. It turns auto-login on and the three mail options off. After menuStop and a fresh start, it asserts that menu10Min, menuN10Min, menuTimeOut90, menuAutoLoginON and the three mail OFF items are checked. Every choice is exercised once and in one direction only.

That leaves real gaps. For the timeout menu, only "90 replaces whatever the default was" is proven. A handler for menuTimeOut10 that forgets to clear menuTimeOut120, or a load step that maps every saved value to the same item, is never exercised.

The minute pair is only tested going from 3 to 10. If the 3-minute handler cleared only its own mirror and not the 10-minute items, nothing would notice.

The ON/OFF options are only clicked in the direction away from their current state. The test never clicks OFF after ON for auto-login, or ON after OFF for the mail options.

The restart half has the weakest check. It only asserts that the chosen items are checked. If loading checked menu10Min but left menu3Min checked from the designer defaults, or checked menuAutoLoginON without clearing menuAutoLoginOFF, the test still passes. It also reads back only one value per setting. A loader that ignores the file and checks "auto-login on, mail off, 10 minutes, 90" by default would look perfect.

I don't want to inflate the first test further. It already mixes clicking, explanation boxes, cancel-on-close and a restart. The one thing I do add there is the missing half of its restart check. After the second start, menu3Min and menuN3Min must be unchecked. Exactly the fourth timeout item must be checked. The auto-login OFF item and the three mail ON items must be clear. This is the same disjunction the test already asserts before stopping, now applied after the reload.

The new cases go into separate facts. Each follows the file's pattern: Program.Reset, StartWithoutLogin, and a finally that calls Program.Stop. That way a failing assertion in one direction doesn't hide the others.

To keep those facts readable, I add a few static helpers next to Menu. TimeOutItems holds the five timeout names in order. OnOffPairs holds the ON and OFF names of the four two-way options, ON first. Checks returns the Checked state of named items as an array. OnlyChecked builds the expected array with a single true at a given index.

With these, the first test's timeout assertion becomes a comparison of OnlyChecked(3, TimeOutItems.Length) with Checks(form, TimeOutItems). That is exactly the same check as before, because OnlyChecked(3, 5) is false, false, false, true, false and Checks reads the same five items in the same order. Nothing is loosened; the literal array and its inline name list simply move into shared helpers.

For the timeout items, one fact walks indices 0 to 4 and then 4 back to 0, clicking each item and comparing the whole row to OnlyChecked(i, 5) after every click. Going forward, each click replaces a lower choice; going backward, each replaces a higher one. Index 4 is clicked twice in a row, which also pins that clicking the current choice again keeps it checked rather than toggling it off.

For example, after the walk reaches menuTimeOut30 on the way back, the expected row is false, true, false, false, false. Any stale true elsewhere in the row fails with a readable collection diff.

For the minutes, a second fact mirrors the first test's direction. It clicks menu10Min and expects menuN10Min checked and an interval of 600000. It then clicks menuN3Min and expects menu3Min checked, both 10-minute items clear, and an interval of 3 × 60000 = 180000. I only know the 3- and 10-minute names from the existing lines, so I stay with those two rather than guessing other item names.

For the ON/OFF options, a third fact loops over OnOffPairs. For each pair it clicks OFF, ON and OFF again, and after every click asserts that the clicked item is checked and its partner is not. I pass the item name as the user message of Assert.True and Assert.False so a failure says which item misbehaved.

Clicking menuAutoLoadMixiMailON or menuAutoLoginON may well open a dialog or start some work. StartWithoutLogin already answers a login dialog with Cancel and everything else with Yes or OK, so that path is probably covered the same way it is in the first test, which clicks menuAutoLoginON under the same answer.

The last new fact is the mirror of the first test's round trip. First it clicks the first test's values: 10 minutes, timeout 90, auto-login on, mail off. Then it clicks the opposite ones: menu3Min, menuTimeOut10, auto-login off, and all three mail options on. Clicking both in sequence means the saved state must come from the last click, not from whatever the defaults happen to be. The test sets Ui.Answer to Ui.Yes as the first test does before menuStop, asserts the form is disposed, and stops it in finally. It then calls Program.WriteLogin with the same arguments and starts again.

After that second start it checks several things. menu3Min and menuN3Min must both be checked and the 10-minute items clear. The timeout row must equal OnlyChecked(0, 5). menuAutoLoginOFF and the three mail ON items must be checked, with their partners clear. Together with the sharpened first test, each saved setting is now read back with both of its values.

I leave ConfTermTimer's interval out of the restart checks. The existing test never asserts it after a reload, and whether loading sets the timer is not something these lines show. A check there would rest on a guess.

The file header says the first test is the one that saves and restarts. Once another test does the same, that sentence would be incomplete, so I extend it to mention the later test that reads back the opposite choices. No other comment becomes false.

No public names change. All calls used are already made in the file the same way: Menu, Get<Timer>, Ui.Answer, Ui.Yes, Program.Reset, Start, Stop, WriteLogin and PerformClick. The only additions are Enumerable.Range, Reverse, Concat and ToArray from System.Linq, which is already imported.

@@ -3,7 +3,8 @@
  * found by field name, with each test's work run on the shared UI thread through Ui.Run. Each test
  * resets the program, starts it with the login dialog cancelled and other dialogs answered Yes or
  * OK, and stops the form in a finally block so a failed assertion still tears it down. The first
- * test stops the program to save its choices, then starts again to check they come back.
+ * test stops the program to save its choices, then starts again to check they come back, and a
+ * later test does the same with the opposite choices so both values of each setting are read back.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,26 @@
         }
 
         static ToolStripMenuItem Menu(frmTalrovel form, string name) => form.Get<ToolStripMenuItem>(name);
+
+        static readonly string[] TimeOutItems = { "menuTimeOut10", "menuTimeOut30", "menuTimeOut60", "menuTimeOut90", "menuTimeOut120" };
+
+        /// <summary>
+        /// The ON and OFF item of each two-way option, ON first.
+        /// </summary>
+        static readonly string[][] OnOffPairs =
+        {
+            new[] { "menuAutoLoginON", "menuAutoLoginOFF" },
+            new[] { "menuAutoLoadMixiMailON", "menuAutoLoadMixiMailOFF" },
+            new[] { "menuAutoSaveMixiMailON", "menuAutoSaveMixiMailOFF" },
+            new[] { "menuAutoLoadSaveMailON", "menuAutoLoadSaveMailOFF" },
+        };
+
+        static bool[] Checks(frmTalrovel form, params string[] names) => names.Select(n => Menu(form, n).Checked).ToArray();
+
+        /// <summary>
+        /// The expected Checked row of a one-choice menu: true at index, false everywhere else.
+        /// </summary>
+        static bool[] OnlyChecked(int index, int count) => Enumerable.Range(0, count).Select(i => i == index).ToArray();
 
         [Fact]
         public void SettingsMenusCheckTheirChoiceAndAreSavedOnStopForTheNextStart()
@@ -51,8 +72,7 @@
                     Menu(form, "menuTimeOut90").PerformClick();
                     // The five timeout items act as one choice: after clicking 90 it alone is
                     // checked.
-                    Assert.Equal(new[] { false, false, false, true, false },
-                        new[] { "menuTimeOut10", "menuTimeOut30", "menuTimeOut60", "menuTimeOut90", "menuTimeOut120" }.Select(n => Menu(form, n).Checked));
+                    Assert.Equal(OnlyChecked(3, TimeOutItems.Length), Checks(form, TimeOutItems));
                     // Turns auto-login on and the three mail options off; the assertion after the
                     // loop checks that the opposite item of each pair was cleared.
                     foreach (string item in new[] { "menuAutoLoginON", "menuAutoLoadMixiMailOFF", "menuAutoSaveMixiMailOFF", "menuAutoLoadSaveMailOFF" })
@@ -95,6 +115,119 @@
                     Assert.True(Menu(form, "menu10Min").Checked && Menu(form, "menuN10Min").Checked && Menu(form, "menuTimeOut90").Checked);
                     Assert.True(Menu(form, "menuAutoLoginON").Checked && Menu(form, "menuAutoLoadMixiMailOFF").Checked &&
                                 Menu(form, "menuAutoSaveMixiMailOFF").Checked && Menu(form, "menuAutoLoadSaveMailOFF").Checked);
+                    // Restoring must also clear the items that were not chosen, not only check the
+                    // chosen ones.
+                    Assert.False(Menu(form, "menu3Min").Checked || Menu(form, "menuN3Min").Checked);
+                    Assert.Equal(OnlyChecked(3, TimeOutItems.Length), Checks(form, TimeOutItems));
+                    Assert.False(Menu(form, "menuAutoLoginOFF").Checked || Menu(form, "menuAutoLoadMixiMailON").Checked ||
+                                 Menu(form, "menuAutoSaveMixiMailON").Checked || Menu(form, "menuAutoLoadSaveMailON").Checked);
+                }
+                finally { Program.Stop(form); }
+            });
+        }
+
+        [Fact]
+        public void EveryTimeOutItemLeavesOnlyItselfChecked()
+        {
+            Ui.Run(() =>
+            {
+                Program.Reset();
+                frmTalrovel form = StartWithoutLogin();
+                try
+                {
+                    // Walking forward and then back means each item replaces both a lower and a
+                    // higher choice; the last item is clicked twice in a row and must stay checked.
+                    var order = Enumerable.Range(0, TimeOutItems.Length).Concat(Enumerable.Range(0, TimeOutItems.Length).Reverse());
+                    foreach (int i in order)
+                    {
+                        Menu(form, TimeOutItems[i]).PerformClick();
+                        Assert.Equal(OnlyChecked(i, TimeOutItems.Length), Checks(form, TimeOutItems));
+                    }
+                }
+                finally { Program.Stop(form); }
+            });
+        }
+
+        [Fact]
+        public void MinuteItemsSwitchBackFromTenToThreeInBothMenus()
+        {
+            Ui.Run(() =>
+            {
+                Program.Reset();
+                frmTalrovel form = StartWithoutLogin();
+                try
+                {
+                    // The reverse of the first test: 10 minutes from one menu, then 3 minutes from
+                    // the other must clear both 10-minute items and give 180000 ms.
+                    Menu(form, "menu10Min").PerformClick();
+                    Assert.True(Menu(form, "menuN10Min").Checked);
+                    Assert.Equal(600000, form.Get<Timer>("ConfTermTimer").Interval);
+                    Menu(form, "menuN3Min").PerformClick();
+                    Assert.True(Menu(form, "menu3Min").Checked);
+                    Assert.False(Menu(form, "menu10Min").Checked || Menu(form, "menuN10Min").Checked);
+                    Assert.Equal(180000, form.Get<Timer>("ConfTermTimer").Interval);
+                }
+                finally { Program.Stop(form); }
+            });
+        }
+
+        [Fact]
+        public void OnOffItemsSwitchBothWaysAndStayExclusive()
+        {
+            Ui.Run(() =>
+            {
+                Program.Reset();
+                frmTalrovel form = StartWithoutLogin();
+                try
+                {
+                    // OFF, ON, then OFF again, so every pair is switched in both directions no
+                    // matter which item starts checked.
+                    foreach (string[] pair in OnOffPairs)
+                        foreach (int pick in new[] { 1, 0, 1 })
+                        {
+                            Menu(form, pair[pick]).PerformClick();
+                            Assert.True(Menu(form, pair[pick]).Checked, pair[pick]);
+                            Assert.False(Menu(form, pair[1 - pick]).Checked, pair[1 - pick]);
+                        }
+                }
+                finally { Program.Stop(form); }
+            });
+        }
+
+        [Fact]
+        public void OppositeChoicesAreAlsoSavedOnStopForTheNextStart()
+        {
+            Ui.Run(() =>
+            {
+                Program.Reset();
+                frmTalrovel form = StartWithoutLogin();
+                try
+                {
+                    // The first test's values are clicked before their opposites, so what is saved
+                    // must come from the last click and not from the defaults.
+                    foreach (string item in new[] { "menu10Min", "menuTimeOut90", "menuAutoLoginON", "menuAutoLoadMixiMailOFF",
+                                                    "menuAutoSaveMixiMailOFF", "menuAutoLoadSaveMailOFF", "menu3Min", "menuTimeOut10",
+                                                    "menuAutoLoginOFF", "menuAutoLoadMixiMailON", "menuAutoSaveMixiMailON", "menuAutoLoadSaveMailON" })
+                        Menu(form, item).PerformClick();
+                    Ui.Answer = Ui.Yes;
+                    Menu(form, "menuStop").PerformClick();
+                    Assert.True(form.IsDisposed);
+                }
+                finally { Program.Stop(form); }
+
+                Program.WriteLogin("", "", "nosave");
+                form = StartWithoutLogin();
+                try
+                {
+                    // 3 minutes in both menus, timeout 10 alone, auto-login off and the mail
+                    // options on, with every opposite item cleared.
+                    Assert.True(Menu(form, "menu3Min").Checked && Menu(form, "menuN3Min").Checked);
+                    Assert.False(Menu(form, "menu10Min").Checked || Menu(form, "menuN10Min").Checked);
+                    Assert.Equal(OnlyChecked(0, TimeOutItems.Length), Checks(form, TimeOutItems));
+                    Assert.True(Menu(form, "menuAutoLoginOFF").Checked && Menu(form, "menuAutoLoadMixiMailON").Checked &&
+                                Menu(form, "menuAutoSaveMixiMailON").Checked && Menu(form, "menuAutoLoadSaveMailON").Checked);
+                    Assert.False(Menu(form, "menuAutoLoginON").Checked || Menu(form, "menuAutoLoadMixiMailOFF").Checked ||
+                                 Menu(form, "menuAutoSaveMixiMailOFF").Checked || Menu(form, "menuAutoLoadSaveMailOFF").Checked);
                 }
                 finally { Program.Stop(form); }
             });
